The shadow head pose has no way to tear down its copies. Code that owns the pose currently destroys the root copy's game object itself, but the pose keeps its original-to-copy mappings, and `Root` keeps pointing at the doomed copy. Until the next sync pass, `Resolve` can still hand out copies that are about to vanish, and rebuilding the mirrored head right away is awkward.

The pose should offer one call that destroys all of its copies through the same destroy callback it already uses. The call should also forget every mapping and clear `Root`, so the next `Resolve` builds a fresh hierarchy.

Right now the pose only grows. `Resolve` fills `_copies` as bones inside the head's subtree are asked for, creating each copy through `_create`, parenting it under the resolved parent and recording the head's copy as `Root`. `Capture` is the only place that ever shrinks the dictionary. It drops a pair only when the original or the copy already tests as null, and it hands a still-living copy to `_destroy` when that callback was given. Nothing lets the owner say "I am done with these copies".

The owning body class works around this by calling `Object.Destroy` on `_shadowPose.Root.gameObject` directly. That takes the copies out of the scene, but the pose does not know it happened. `Object.Destroy` is deferred, so for the rest of the frame the copies still compare as non-null. A `Resolve` in that window returns them straight from `TryGetValue`, and any renderer rebound then would point at bones that disappear at the end of the frame. Only a later `Capture` notices the destroyed copies and purges the pairs. `Root` is never reset to null by the pose; it just starts comparing equal to null once the object is gone.

I want the pose to own its teardown. A new `Release` method will hand every copy to the destroy callback, clear `_copies` and `_missing`, and set `Root` back to null. Because the dictionary is empty afterwards, the existing `Resolve` path rebuilds naturally. For example, the first `Resolve` of the head misses `TryGetValue`, calls `_create`, and becomes `Root` again. `Resolve` itself needs no change for that.

The null-check-then-callback logic already sits inline in `Capture`'s removal loop. I will move it into a small private `DestroyCopy` helper so both `Capture` and `Release` share it. `Capture`'s behaviour stays the same: a missing pair's copy is still passed to `_destroy` only when the copy is non-null and a callback exists, and the pair is still removed.

I considered destroying only `Root` and letting its children go with it, since every other copy descends from the head's copy. The callback, however, takes a `Transform`, and the pose cannot know whether it destroys the whole game object or something narrower. `Capture` already calls it once per copy, so `Release` will do the same. The order matters if the callback destroys immediately. `Resolve` always inserts a parent before its children, so the head's copy is normally reached first. Its children then already test as null, and the `copy != null` check in the helper skips them. With a deferred destroy, each copy receives its own call in the same frame, which the engine tolerates. The callback never touches the dictionary, so passing copies to it while enumerating `_copies.Values` is safe, and the dictionary is cleared only after the loop.

When the pose was built without a destroy callback, `Release` cannot remove anything from the scene. It only forgets the copies, exactly as `Capture` leaves orphaned copies alone in that case. That is the existing contract for a null `_destroy`, and I will not invent a fallback such as calling `Object.Destroy` myself, because the owner chose how copies are made and unmade. I will also update the header comment so it describes `Release` next to `Resolve` and `Capture`. Existing callers keep working unchanged; the direct `Object.Destroy` on `Root` still compiles and behaves as before, and the owner can switch to `Release` later.

Here is a concrete case. Resolve the head and two of its child bones, giving three pairs in `_copies` and `Root` set to the head's copy. Today, destroying `Root.gameObject` and resolving one of those child bones again in the same frame returns the old child copy. After `Release` with a counting callback, the callback runs three times for deferred destruction, or once for immediate destruction that cascades. `_copies` is empty, `Root` is null, and resolving the same child bone calls `_create` twice, once for the head and once for the child. A test should pin exactly that: the callback count, `Root` becoming null, a fresh copy being created on the next `Resolve`, and `Capture` after `Release` doing nothing.

@@ -2,7 +2,8 @@
  * Keeps a mirrored copy of a head transform and its descendants, built on demand through the
  * create callback and refreshed by copying local position, rotation and scale. Resolve maps any
  * transform inside the head's subtree to its copy and leaves others unchanged; Capture syncs all
- * copies and drops pairs whose original or copy is gone.
+ * copies and drops pairs whose original or copy is gone. Release hands every copy to the destroy
+ * callback and forgets all pairs and Root, so a later Resolve builds the copies again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,25 @@
             // enumerated.
             foreach (Transform key in _missing)
             {
-                Transform copy = _copies[key];
-                if (copy != null && _destroy != null) _destroy(copy);
+                DestroyCopy(_copies[key]);
                 _copies.Remove(key);
             }
+        }
+
+        internal void Release()
+        {
+            // Each copy goes through the callback on its own, as in Capture. Parents are stored
+            // before their children, so when the callback destroys at once the children that went
+            // with their parent already test as null and are skipped.
+            foreach (Transform copy in _copies.Values) DestroyCopy(copy);
+            _copies.Clear();
+            _missing.Clear();
+            Root = null;
+        }
+
+        private void DestroyCopy(Transform copy)
+        {
+            if (copy != null && _destroy != null) _destroy(copy);
         }
 
         private static void Copy(Transform original, Transform copy)
